The data layer tests accept weaker evidence than they claim. The check that the team request carries the log-in token passes if the token turns up in any logged frame, whichever exchange put it there. The refused e-mail sign-in ignores its success callback and says nothing about whether the device stays logged in. Maintenance is only checked at the tail of that same test. We want proof that the team and e-mail requests themselves carry the token, that a refusal reaches only the error side and leaves the device log-in usable, and that maintenance is tested separately. Keep every existing check.

The weak point is `Sent`. It takes one text and returns true as soon as any frame in `_frames` contains it. That is enough for the version request, because the quoted `"url":"get-client-version"` pair is specific by itself. It is not enough for the token. `Assert.True(Sent(login.Token))` runs after both the device log-in and the team registration, and the comment above it reads a match as proof that a later request carried the token. A match in any frame satisfies it, including one that has nothing to do with the team.

Take a token of "t-1" and two logged frames, one holding "t-1" and nothing about a team, the other holding "Lions" but no token. The present `Sent("t-1")` returns true because of the first frame, so the assertion passes although the team request went out bare. If `Sent` demands that "Lions" and "t-1" sit in one frame, the same log gives false and the test fails where it should. When the team frame holds both, the result is true, as wanted.

I could instead remember how many frames there are before the team request and search only after that position. That depends on timing: the log callback and the test share a lock, which suggests that they may run on different threads, so a frame from the log-in could still be appended after I take the count. Matching several texts inside one frame has no such window. It also needs no knowledge of the team request's url, which I would otherwise have to guess; the team name is already an argument the test chooses.

So `Sent` takes any number of texts and asks `Array.TrueForAll` whether a frame contains each of them, still under the same lock. That needs `using System;`. The existing call with a single text keeps its meaning, since one text that must be in a frame is exactly the old condition. The opening comment of the file describes `Sent` as a substring search, so its wording has to follow. One limit remains: a reply that repeated both the team name and the token would match too, if replies are logged. That is still far narrower than matching the token alone.

An empty token would defeat this check, because every string contains the empty string. The first test guards against that with its `IsNullOrEmpty` assertion, but the error test has no such guard, and it is about to search for the token as well. Both tests repeat the same three lines to log the device in, so I move them into `LogInDevice` and put the non-empty assertion there. The first test keeps that check through the helper, and every other test that logs in gains it.

The error test has a hole of its own. It passes `r => { }` as the success callback of `AuthByEmail`, so a client that called both callbacks for one refused sign-in would pass unnoticed. I record whether that callback runs and assert that it does not. Checking at the instant the error arrives would miss a success call that comes slightly later, so I run five more frames first, the same allowance the maintenance check gives a late reply.

The comment in that test also says the e-mail sign-in carries the device token, yet nothing checks it. With the stricter `Sent` I can ask for a frame holding both "player@example.com" and the token. I then pin down what a refusal leaves behind: `_root.Data.Token` still equals the log-in's token and `AuthUserInfo` is still the same object. Equality of fields alone would not show that the session is usable, so the test goes on to register a team, expects `ERegistrationStatus.Completed`, and looks for "Lions" and the token together. I infer that the controller only replaces this state on success; a failure here would point at a real fault, since a mistyped password should not cost the player the log-in.

Maintenance deserves its own test. At present it follows the e-mail assertions, so any failure in the sign-in part hides whether maintenance works. The longer error scenario would make that worse. The separate test still logs the device in before switching maintenance on, so the asset bundle request is made by a logged-in client as it is today, and the wait, the five frames and `Assert.False(answered)` stay as they are.

There is one more gap in that part. The test waits for `MaintenanceCount` to be above zero but never establishes where it starts. If the count were already 1 after a normal log-in, the wait would end at once, and the check would then rest on the five frames alone. Asserting that it is 0 just before maintenance is switched on ties the rise to the switch. I expect a fresh root to start there, as each test makes its own.

Since the error test no longer covers maintenance, its name changes to say what it does cover, and anyone who selects it by its old name has to use the new one. I leave the first test's name and its order of version, log-in and team alone, because that sequence on one root is worth keeping. What has to be confirmed when this runs is that the token and the request's own data travel in the same logged frame. The existing comments and the url check suggest that they do.

@@ -3,8 +3,9 @@
  * replies and the requests the server logs. xUnit makes a new instance for each test, so every
  * test gets a fresh frame log and a fresh root. The constructor waits for that root to activate
  * before any request is made. Callbacks fill local variables that WaitUntil polls, and Sent then
- * searches the logged frames for a substring to show what was actually sent.
+ * looks for one logged frame that holds all the given texts, to show what was actually sent.
  */
+using System;
 using System.Collections.Generic;
 using CricketManager.Game;
 using UnityEngine;
@@ -30,9 +31,21 @@
 			WaitUntil(() => _root.Activated);
 		}
 
-		private bool Sent(string text)
+		// All the texts must be in the same frame, so that a token logged for one request does not
+		// count as sent with another.
+		private bool Sent(params string[] texts)
 		{
-			lock (_frames) return _frames.Exists(f => f.Contains(text));
+			lock (_frames) return _frames.Exists(f => Array.TrueForAll(texts, t => f.Contains(t)));
+		}
+
+		// The token is checked here because an empty one would be found in every frame.
+		private ServerApiData.AuthByDevice LogInDevice()
+		{
+			ServerApiData.AuthByDevice login = null;
+			_root.Data.Authentication.AuthByDevice("device-under-test", r => login = r);
+			WaitUntil(() => login != null);
+			Assert.False(string.IsNullOrEmpty(login.Token));
+			return login;
 		}
 
 		[Fact]
@@ -47,11 +60,8 @@
 			// so a frame that only mentions the name in other text does not count.
 			Assert.True(Sent("\"url\":\"get-client-version\""));
 
-			ServerApiData.AuthByDevice login = null;
-			_root.Data.Authentication.AuthByDevice("device-under-test", r => login = r);
-			WaitUntil(() => login != null);
+			ServerApiData.AuthByDevice login = LogInDevice();
 			Assert.Equal(ERegistrationStatus.TeamRegistrationRequired, login.UserInfo.RegistrationStatus);
-			Assert.False(string.IsNullOrEmpty(login.Token));
 			Assert.Equal(login.Token, _root.Data.Token);
 			Assert.Same(login.UserInfo, _root.Data.Authentication.AuthUserInfo);
 
@@ -61,26 +71,47 @@
 			WaitUntil(() => team != null);
 			Assert.Equal(ERegistrationStatus.Completed, team.UserInfo.RegistrationStatus);
 			Assert.Equal("Lions", team.TeamInfo.TeamName);
-			// Finding the log-in token in any logged frame shows that a later request carried the
-			// token stored by the device log-in.
-			Assert.True(Sent(login.Token));
+			// Finding the team name and the log-in token in one frame shows that the team request
+			// itself carried the token stored by the device log-in.
+			Assert.True(Sent("Lions", login.Token));
 			Assert.Empty(Errors);
 		}
 
 		[Fact]
-		public void ErrorReplyReachesTheCallerAndMaintenanceStopsRequests()
+		public void ErrorReplyReachesTheCallerAndLeavesTheDeviceLoggedIn()
 		{
 			// The e-mail sign-in comes after the device log-in, whose token it carries.
-			ServerApiData.AuthByDevice login = null;
-			_root.Data.Authentication.AuthByDevice("device-under-test", r => login = r);
-			WaitUntil(() => login != null);
+			ServerApiData.AuthByDevice login = LogInDevice();
 
+			bool accepted = false;
 			RequestErrorData error = null;
-			_root.Data.Authentication.AuthByEmail("device-under-test", "player@example.com", "wrong", string.Empty, r => { }, e => error = e);
+			_root.Data.Authentication.AuthByEmail("device-under-test", "player@example.com", "wrong", string.Empty, r => accepted = true, e => error = e);
 			WaitUntil(() => error != null);
+			// Five more frames give a wrong success call time to arrive after the error.
+			RunFrames(5);
+			Assert.False(accepted);
 			Assert.Equal("Wrong email or password", error.ErrorMessage);
 			Assert.Equal(1, error.ErrorCode);
 			Assert.Equal(EServerErrorType.DefaultError, error.ErrorType);
+
+			Assert.True(Sent("player@example.com", login.Token));
+			Assert.Equal(login.Token, _root.Data.Token);
+			Assert.Same(login.UserInfo, _root.Data.Authentication.AuthUserInfo);
+
+			// The device log-in outlives the refusal, so its token still makes the team.
+			ServerApiData.RegisterTeam team = null;
+			_root.Data.Authentication.RegisterUserTeam("Lions", ECountryName.England, r => team = r);
+			WaitUntil(() => team != null);
+			Assert.Equal(ERegistrationStatus.Completed, team.UserInfo.RegistrationStatus);
+			Assert.True(Sent("Lions", login.Token));
+		}
+
+		[Fact]
+		public void MaintenanceStopsRequests()
+		{
+			LogInDevice();
+			// Starting from zero, the rise awaited below can only come from the maintenance.
+			Assert.Equal(0, _root.MaintenanceCount);
 
 			Server.Maintenance = true;
 			bool answered = false;
